The reports window can only save the whole grid. A user who wants a few rows of a long report in a file has to save everything and delete the rest by hand.

Please let the view also save just the rows selected in the grid, through a command it can bind as `SaveSelectedCommand`, taking the grid as its parameter like the existing save command. The file should have the same columns, with the rows in the order the grid shows them, whatever order they were picked in. With nothing selected, nothing should happen. Saving the whole grid must work as it does today.

Today `SaveCommand` hands the grid to `Save`, which stores it in `gridToSave`, and when the path comes back `SaveResponse` loops over every item in `gridToSave.Items`. Nothing between the button and that loop can say which rows are wanted. The selection is already there in the `DataGrid`, but no line reads it, so a partial export is impossible from this window.

The request and the answer are two separate steps joined only by a field: the comment on `gridToSave` says it links the request to the later answer. A choice of rows therefore has to travel the same way. I add a second field, `rowsToSave`, next to the first, and `Save` takes the rows as a second argument and sets both together. Null means that no particular rows were asked for, and the loop then goes over the grid's items exactly as it does now, reading them when the answer arrives.

I considered a boolean option on the view model that the existing save would consult. That would make the outcome of one button depend on a state the user may have set much earlier, and it raises the awkward question of what a save should do when the option is on and no row is selected. A separate command says what it does, and `SaveCommand` keeps its name, its parameter and its result. I also considered reading `SelectedItems` inside `SaveResponse`, but the rows should be the ones selected when the user pressed the button, so I copy them into a list at that moment.

Order needs care. `SelectedItems` reflects how the selection was built, probably the order of the clicks, and not the order on screen. A report whose rows follow the clicks would look shuffled, so I sort the selected items by their index in `grid.Items`, which follows the current sorting of the grid. Starting from the selected items, and not filtering all items by whether the selection contains them, also means that a row which merely equals a selected one is not pulled in.

Take a grid with rows A, B, C, D and E, where the user clicks D and then adds B to the selection. Under the present lines the file gets the headers and all five rows, whatever is selected. Afterwards `SaveCommand` still gives the headers and A to E, because `rowsToSave` is null, while `SaveSelectedCommand` gives the same headers followed by B and D.

With nothing selected there is nothing to write, and asking for a file name only to produce a file of headers would be a poor answer. `SaveSelected` returns before calling `Save`, so the message is never built and both fields keep what they had. A null grid takes the same exit, since the selection is read at once here. I do not use a can-execute condition to grey the button out: I would have to check that this `RelayCommand` requeries when the selection changes, and a button stuck in the wrong state is worse than one that does nothing.

Stale state is the other risk. `gridToSave` stays set after a save, and `rowsToSave` will too. If the user starts saving a selection, abandons it and then saves the whole grid, the old rows must not leak into the new file. Because `Save` assigns both fields on every request, and the whole-grid command always passes null, the second request clears the earlier selection.

The column loop and the way a cell is turned into text are untouched, so both commands give rows of the same shape. The window's view still needs a button bound to the new command with the grid as parameter. A test should pin down that picking D then B writes B then D, that an empty selection opens no dialog, and that a whole-grid save after an abandoned selection save writes every row.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The reports window: the report option from ReportsWindowInitMessage, saving the shown
-    /// grid to a .csv or .txt file (SaveReports; the file is asked with FolderDialogView) and
+    /// grid, or only its selected rows, to a .csv or .txt file (SaveReports; the file is asked
+    /// with FolderDialogView) and
     /// printing it (CustomDataGridDocumentPaginator).
     /// </summary>
     public class WifiReportsViewModel : WinCommonCommandsViewModel
@@ -29,6 +30,11 @@
         /// set after the save.
         /// </summary>
         private DataGrid gridToSave = null;
+        /// <summary>
+        /// The rows asked for together with gridToSave, in grid order, or null for the whole grid.
+        /// Save sets it on every request, so an earlier selection never reaches a later file.
+        /// </summary>
+        private List<object> rowsToSave = null;
 
         public string ReportOption
         {
@@ -37,19 +43,42 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Saves only the selected rows of the grid given as parameter. Does nothing when no row
+        /// is selected.
+        /// </summary>
+        public ICommand SaveSelectedCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }
 
         public WifiReportsViewModel() : base(Messenger.Default)
         {
             MessengerInstance.Register<ReportsWindowInitMessage>(this, msg => ReportOption = msg.reportOption);
             MessengerInstance.Register<ShellDialogResponseMessage>(this, SaveResponse);
-            SaveCommand = new RelayCommand<DataGrid>(Save);
+            SaveCommand = new RelayCommand<DataGrid>(grid => Save(grid, null));
+            SaveSelectedCommand = new RelayCommand<DataGrid>(SaveSelected);
             PrintCommand = new RelayCommand<DataGrid>(grid => CustomDataGridDocumentPaginator.PrintGrid(grid, ReportOption));
         }
 
-        private void Save(DataGrid grid)
+        private void SaveSelected(DataGrid grid)
+        {
+            // With nothing selected there is nothing to write, so no file is asked for.
+            if (grid == null || grid.SelectedItems.Count == 0)
+                return;
+            // SelectedItems depends on how the selection was made; the file follows the grid.
+            List<object> rows = grid.SelectedItems.Cast<object>()
+                .OrderBy(item => grid.Items.IndexOf(item))
+                .ToList();
+            Save(grid, rows);
+        }
+
+        /// <summary>
+        /// Asks for the file to write. When rows is null, every row the grid has when the answer
+        /// arrives is saved.
+        /// </summary>
+        private void Save(DataGrid grid, List<object> rows)
         {
             gridToSave = grid;
+            rowsToSave = rows;
             ShellDialogInitMessage msg = new ShellDialogInitMessage(this);
             msg.CanSelectFolders = true;
             msg.ShowFilesCheckboxes = false;
@@ -78,7 +107,7 @@
             report.SaveType = path.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase) ? SaveReports.SaveFormat.CSV : SaveReports.SaveFormat.TXT;
             foreach (DataGridColumn column in gridToSave.Columns)
                 report.ColumnsNames.Add(System.Convert.ToString(column.Header));
-            foreach (object item in gridToSave.Items)
+            foreach (object item in rowsToSave ?? gridToSave.Items.Cast<object>())
                 report.Rows.Add(gridToSave.Columns.Select(c => System.Convert.ToString(c.OnCopyingCellClipboardContent(item))).ToList());
             report.saveToFile(path);
         }
